A sheet symbol's file-name text can hold several documents separated by semicolons, but the only split view is one string that keeps stray spaces and blank entries. Offer the individual document names as a clean list, leaving the existing one-name-per-line text unchanged.

SplitIntoDocumentNames trims the text as a whole and then replaces each semicolon with CRLF. The result is still a single string, so code that wants to work with each document has to split it again. The trim only reaches the outer ends: a space after a semicolon stays in front of the next name, and a doubled or trailing semicolon leaves an empty line. Anyone opening or looking up documents from that string has to repeat the same cleaning.

I leave that method's result alone, because existing callers may show or compare the CRLF text, and tidying it would silently change what they get. Instead I add GetDocumentNames beside it, returning a List<string>. It splits GetState_Text on the semicolon directly rather than re-splitting the CRLF string, so the separator is interpreted once and a line break inside the text is not mistaken for one. The sheet symbol already hands out this object through GetState_SheetFileName, so the list is reachable from there without further changes. System.Collections.Generic is in use in this class, so no new import is needed.

Take the text " a; b;;c ". SplitIntoDocumentNames gives "a\r\n b\r\n\r\nc", with a space before b and an empty line before c, and it keeps doing so. GetDocumentNames gives three entries, "a", "b" and "c". For a plain "a" the present method gives "a" and the list holds that one entry.

Empty text, or text made only of spaces and semicolons, yields an empty list rather than a list with one blank name. Order and duplicates are kept, since a repeated name may be deliberate. Tests should pin down the mixed example, the single name, the empty case and the unchanged CRLF result. The header comment describes only the per-line view, so it has to mention the list too, and a short remark in SplitIntoDocumentNames should point out how the two differ.

@@ -1,7 +1,7 @@
 /*
  * Engine object for a sheet symbol's file-name text. New instances get placeholder text and are
- * moved to the owning sheet symbol's location. It also offers a view of its text split into one
- * name per line and accepts a hidden flag from a parameter dictionary.
+ * moved to the owning sheet symbol's location. It also offers its text split into one name per
+ * line or as a list of clean document names, and accepts a hidden flag from a parameter dictionary.
  */
 using Melnotro.Sch.DataModel.EngineObjects.Utils;
 using Melnotro.Sch.DataModel.Objects;
@@ -39,9 +39,26 @@
 
         public string SplitIntoDocumentNames()
         {
+            // Inner spaces and empty entries are kept here; GetDocumentNames drops them.
             // Trims the text, then turns each semicolon into CRLF, e.g. " a;b " gives "a\r\nb";
             // text without semicolons comes back trimmed only.
             return GetState_Text().Trim().Replace(";", "\r\n");
+        }
+
+        /// <summary>
+        /// Returns the semicolon-separated document names in text order, each trimmed, without
+        /// empty entries, e.g. " a; b;;c " gives "a", "b" and "c".
+        /// </summary>
+        public List<string> GetDocumentNames()
+        {
+            var names = new List<string>();
+            foreach (var entry in GetState_Text().Split(';'))
+            {
+                var name = entry.Trim();
+                if (name.Length > 0)
+                    names.Add(name);
+            }
+            return names;
         }
 
         public override TObjectId GetState_ObjectId()
